The XMLUtilerias tests check each helper only along its main path, and several behaviours the code relies on go unchecked. The document overload of ObtenValorDeXML is never tried with a missing path. Nobody checks that both overloads return the same text for a string read. A deserialized Comprobante is never serialized again to confirm nothing is lost. The second config key is written but never read, and a missing config file is never tried. XElement conversion is tested only with a prefixed namespace. The suite should cover these cases so that regressions in them show up.

The suite has one fact per helper. Each fact checks up to three results, and all but the conversion fact check one failure. The first fact reads "/raiz/total" as decimal and "/raiz/folio" as int, mixing the two overloads. It checks the missing-path NullReferenceException only on the string overload. So the overload that takes an XmlDocument could start returning null or a default for "/raiz/falta" and nothing would fail. I want the same throw asserted against doc. I also want a theory that reads each path as a string through both overloads and expects the same text from each.

The string read also fills a gap the typed reads hide. Reading "/raiz/total" as decimal gives 12.5m, and that would still hold if the helper trimmed or reformatted the text before converting. Read as string, the same path should give "12.50" exactly, and "/raiz/folio" should give "7". I write these as two InlineData rows of one [Theory]. That keeps each path's expectation visible, and xUnit reports each row separately. The theory builds its own xml and XmlDocument, the same way the existing fact does, so neither test depends on the other.

The serialization fact checks the utf-8 declaration, the issuer's Rfc and that two Conceptos come back. Those are spot checks. A property that fails to deserialize, or one that comes back but serializes differently, would pass them. Checking more fields one by one would need knowledge of the sample built elsewhere. A stronger and self-contained check is to serialize leido again with the same SerializaObjeto call and compare the result with xml. If a round trip drops or changes anything, the two texts differ. This uses only calls the fact already makes, in the same way.

The config fact writes two keys, "usuario" and "otro", but reads only "usuario". A lookup that always returned the first add element would pass today. Reading "otro" and expecting "2" catches that. The file is already written and deleted in finally, so this assertion costs nothing. The other gap is a config path that does not exist. The helper probably loads the file through the framework's XML or file APIs, and those throw FileNotFoundException for an absent file in an existing folder. I build the path the same way, from Path.GetTempPath() and a fresh Guid, so it lives in an existing directory. I assert File.Exists is false before expecting the throw, so a stray file can never make the test pass for the wrong reason. This test writes nothing, so the header's claim that only the config test touches disk needs a small rewording. It becomes that only one config test writes, and it still deletes its file in finally.

The conversion fact shows that {urn:a}Nodo keeps its namespace, that attribute x is readable and that the child is found by its qualified name. Its comment says finding the child needs the qualified name and not the bare "Hijo", but no assertion enforces that. I add Assert.Null on elemento.Element("Hijo"). Today that should be null because the child's name is {urn:a}Hijo, and the assertion pins it down. I also assert that attribute x stays in XNamespace.None. An unprefixed attribute belongs to no namespace even when its element has one, and a careless conversion could push it into urn:a. Assert.Single on Elements() guards against duplicated or dropped children.

Prefixed namespaces are only half the story for CFDI-style documents. Default namespace declarations are just as common, and they are the case where a converter that copies local names while ignoring inherited namespaces goes wrong. A new fact loads a Nodo with xmlns="urn:d", a Hijo carrying attribute y="2" and a Nieto with text "z". It then checks that the root, the child and the grandchild all resolve under urn:d. The grandchild matters because it inherits the namespace two levels down without declaring anything itself.

I considered testing other conversion targets for ObtenValorDeXML, such as dates or booleans, and attribute paths. The existing tests give no hint of how those are handled, so asserting on them would encode guesses rather than behaviour. The string theory and the missing-node check on the document overload follow directly from what the current fact already asserts.

Edge cases: the new missing-file test needs no cleanup, because it never creates anything. The theory reuses the exact xml of the first fact, so its expectations are plain substrings of that text. The round-trip comparison is exact string equality. That is deliberate, since SerializaObjeto is expected to be deterministic for the same object and type. The namespaced lookups use System.Xml.Linq fully qualified, as the existing fact does, so no new using directive is needed.

Every existing assertion stays as it is. The changes only add assertions to existing facts and add two new facts and one theory, so no check is loosened. The header comment gets updated to mention the agreement between overloads, the second serialization, the missing config file and the default namespace, so it keeps describing the file accurately.

@@ -1,8 +1,10 @@
 /*
  * Tests the static XMLUtilerias helpers with xUnit. They cover reading a path's value as a
- * requested type, from either a string or a loaded document. They also cover serializing a sample
- * Comprobante and reading it back, looking up a key in a config file, and converting an XmlElement
- * to an XElement. Only the config test writes to disk, and it deletes its file in finally.
+ * requested type, from either a string or a loaded document, and check that both agree. They also
+ * cover serializing a sample Comprobante, reading it back and serializing it again, looking up keys
+ * in a config file or in one that does not exist, and converting an XmlElement to an XElement with
+ * prefixed or default namespaces. Only one config test writes to disk, and it deletes its file in
+ * finally.
  */
 using System;
 using System.IO;
@@ -25,8 +27,23 @@
             Assert.Equal(12.5m, XMLUtilerias.ObtenValorDeXML<decimal>("/raiz/total", xml));
             Assert.Equal(7, XMLUtilerias.ObtenValorDeXML<int>("/raiz/folio", doc));
             // A path with no matching node throws NullReferenceException instead of returning a
-            // default.
+            // default, from either overload.
             Assert.Throws<NullReferenceException>(() => XMLUtilerias.ObtenValorDeXML<string>("/raiz/falta", xml));
+            Assert.Throws<NullReferenceException>(() => XMLUtilerias.ObtenValorDeXML<string>("/raiz/falta", doc));
+        }
+
+        [Theory]
+        [InlineData("/raiz/total", "12.50")]
+        [InlineData("/raiz/folio", "7")]
+        public void ObtenValorDeXML_ComoTextoDevuelveElContenidoSinCambios(string ruta, string esperado)
+        {
+            const string xml = "<raiz><total>12.50</total><folio>7</folio></raiz>";
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            // Read as string, the value keeps its trailing zero, and both overloads agree.
+            Assert.Equal(esperado, XMLUtilerias.ObtenValorDeXML<string>(ruta, xml));
+            Assert.Equal(esperado, XMLUtilerias.ObtenValorDeXML<string>(ruta, doc));
         }
 
         [Fact]
@@ -39,6 +56,8 @@
             Comprobante leido = XMLUtilerias.DeserializaObjeto<Comprobante>(xml);
             Assert.Equal(Muestras.RfcEmisor, leido.Emisor.Rfc);
             Assert.Equal(2, leido.Conceptos.Length);
+            // Serializing what was read back gives the same text, so nothing is lost on the way.
+            Assert.Equal(xml, XMLUtilerias.SerializaObjeto(leido, typeof(Comprobante), null));
             // XML whose root is not a Comprobante throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => XMLUtilerias.DeserializaObjeto<Comprobante>("<Otro />"));
         }
@@ -52,6 +71,8 @@
             try
             {
                 Assert.Equal("usuario-prueba", XMLUtilerias.ObtenValorDeArchivoConfig(ruta, "usuario"));
+                // A key that is not the first one is found too.
+                Assert.Equal("2", XMLUtilerias.ObtenValorDeArchivoConfig(ruta, "otro"));
                 // An absent key throws ArgumentOutOfRangeException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => XMLUtilerias.ObtenValorDeArchivoConfig(ruta, "falta"));
             }
@@ -59,6 +80,16 @@
             {
                 File.Delete(ruta);
             }
+        }
+
+        [Fact]
+        public void ObtenValorDeArchivoConfig_FallaSiElArchivoNoExiste()
+        {
+            // A Guid name in the temp folder names a file that is never created.
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+
+            Assert.False(File.Exists(ruta));
+            Assert.Throws<FileNotFoundException>(() => XMLUtilerias.ObtenValorDeArchivoConfig(ruta, "usuario"));
         }
 
         [Fact]
@@ -75,6 +106,26 @@
             Assert.Equal("1", (string)elemento.Attribute("x"));
             // Finding the child needs the namespace-qualified name, not the bare "Hijo".
             Assert.Equal("t", (string)elemento.Element((System.Xml.Linq.XNamespace)"urn:a" + "Hijo"));
+            // The bare name finds nothing, and the unprefixed attribute stays in no namespace.
+            Assert.Null(elemento.Element("Hijo"));
+            Assert.Equal(System.Xml.Linq.XNamespace.None, elemento.Attribute("x").Name.Namespace);
+            Assert.Single(elemento.Elements());
+        }
+
+        [Fact]
+        public void ConvierteXmlElementXelement_ConservaEspacioPorDefectoYAnidamiento()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Nodo xmlns=\"urn:d\"><Hijo y=\"2\"><Nieto>z</Nieto></Hijo></Nodo>");
+
+            var elemento = XMLUtilerias.ConvierteXmlElementXelement(doc.DocumentElement);
+
+            // A default namespace applies to every descendant, even with no prefix in the text.
+            System.Xml.Linq.XNamespace d = "urn:d";
+            Assert.Equal(d + "Nodo", elemento.Name);
+            var hijo = elemento.Element(d + "Hijo");
+            Assert.Equal("2", (string)hijo.Attribute("y"));
+            Assert.Equal("z", (string)hijo.Element(d + "Nieto"));
         }
     }
 }
